Grouping requests for test schedules take up to three field names from the query string, and each is kept exactly as it arrives. A level left empty, such as "FieldName2=", therefore looks like a named field rather than an unused level, and a name with a stray leading or trailing space is a different name from the real one. An empty or whitespace-only field name should count as not supplied, and surrounding spaces should not matter. This should hold for all three levels. The grouping values must stay exactly as sent, because an empty value can be meaningful.

The three field names on this request are plain auto-properties, so whatever the binder or a calling client assigns is what everyone later reads. They are optional query parameters: their ApiMember attributes say ParameterType = "query" and do not mark them as required. That means there is a natural "not supplied" state, and for a string property that nobody sets it is null.

The trouble is that a query string has more than one way to say "nothing here". A client that always writes out all three levels probably sends "FieldName2=" when the user picks only one, and the property then probably holds an empty string. Null and empty both mean that the level is unused, yet the request passes them on as two different things. Anything that tests for null then sees a second field whose name is empty. Padding is a smaller form of the same fault: "Status " is not equal to "Status", so it will probably match no known field.

With the present properties, assigning "" to FieldName2 reads back as "", and assigning "Status " to FieldName1 reads back as "Status " with its trailing space. With the new setters the first reads back as null and the second as "Status". A clean name such as "Status" reads back unchanged in both cases, and null stays null, so a caller that already sends well-formed names gets what it gets today.

I want the rule in the request itself. Its validator has a message for each of the three field names, and the grouping service receives the same object, so both depend on what these properties return. Cleaning the names in either of them would leave the other with the raw text, or would mean writing the rule twice. Doing it in the setter settles the matter before anyone reads the value. Doing it in the getter would give the same answer, but it would repeat the work on each read and leave the stored state misleading in a debugger.

One private static helper, NormalizeFieldName, carries the rule, so the three levels cannot drift apart. It returns null when string.IsNullOrWhiteSpace is true and the trimmed name otherwise. Both calls are in the base library and need no further import. Only the ends are trimmed, so a name with a space inside it, say "Planned Start", survives intact. Casing is left alone too, since whether field names compare case-sensitively is not for this type to decide.

I deliberately leave the matching field values alone. An empty value may well stand for the group of schedules that have nothing set in that field, and a value with spaces at its ends may be exactly what is stored. Turning either into something else could select a different group. A value that arrives beside a blank name also stays as sent; I do not try to guess what the client meant by it, nor do I move a third level up when the second is blank.

The public surface keeps its shape. The properties keep their names, type and public accessors, so nameof expressions and object initialisers still compile. The DataMember and ApiMember attributes stay on the properties, and the new backing fields are private and carry no DataMember, so they do not become part of the data contract. A client that builds this request with a blank name will now hold null there. It still has to be checked that the validator treats a null second or third name as an unused level, and what it says about a null first name.

A test should set each of the three names to null, "", "   ", " Status " and "Status", and expect null for the first three and "Status" for the last two. Running it for every level matters, because a setter that writes to the wrong backing field is the likeliest slip here; giving the three levels different names in one request catches that. A further case should set a field value to an empty string and to a padded string and expect both back untouched.

@@ -16,6 +16,21 @@
     public class TestScheduleGroupingValuesGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseGroupingValuesCollection>, IFilterIdDto, IFolderIdDto, ISearchDto
     {
         /// <summary>
+        /// The normalized name of the first field, null when not supplied
+        /// </summary>
+        private string fieldName1;
+
+        /// <summary>
+        /// The normalized name of the second field, null when not supplied
+        /// </summary>
+        private string fieldName2;
+
+        /// <summary>
+        /// The normalized name of the third field, null when not supplied
+        /// </summary>
+        private string fieldName3;
+
+        /// <summary>
         /// Gets or sets the Id of the project to get grouping values for
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
@@ -27,7 +42,11 @@
         /// </summary>
         [DataMember(Name = "FieldName1")]
         [ApiMember(Name = "FieldName1", Description = "The name of the first field for grouping", ParameterType = "query")]
-        public string FieldName1 { get; set; }
+        public string FieldName1
+        {
+            get { return this.fieldName1; }
+            set { this.fieldName1 = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the value of the first field to group by
@@ -41,7 +60,11 @@
         /// </summary>
         [DataMember(Name = "FieldName2")]
         [ApiMember(Name = "FieldName2", Description = "The name of the second field for grouping", ParameterType = "query")]
-        public string FieldName2 { get; set; }
+        public string FieldName2
+        {
+            get { return this.fieldName2; }
+            set { this.fieldName2 = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the value of the second field to group by
@@ -55,7 +78,11 @@
         /// </summary>
         [DataMember(Name = "FieldName3")]
         [ApiMember(Name = "FieldName3", Description = "The name of the third field for grouping", ParameterType = "query")]
-        public string FieldName3 { get; set; }
+        public string FieldName3
+        {
+            get { return this.fieldName3; }
+            set { this.fieldName3 = NormalizeFieldName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the value of the third field to group by
@@ -92,5 +119,16 @@
         [DataMember(Name = "SearchWhat")]
         [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
         public string SearchWhat { get; set; }
+
+        /// <summary>
+        /// Trims a field name and treats a blank one as not supplied.
+        /// Field values are not normalized, because an empty value can be meaningful.
+        /// </summary>
+        /// <param name="fieldName">The field name as received</param>
+        /// <returns>The trimmed field name, or null if it is blank</returns>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(fieldName) ? null : fieldName.Trim();
+        }
     }
 }
